When the page first opens, the cursor is in no field, so users must click into the login box before typing. The cursor should start in the login box, or in the password box if a login is already filled in. Postbacks should behave as they do now.

Page_Load has an empty body, so each request renders the controls just as the markup and view state leave them. Nothing in the handler says where typing should start. The page has Ed_Login and Ed_Pass, and on a first visit the login box is almost always what the user wants next, so the handler is the natural place to choose it.

I use the page's own SetFocus rather than a hand-written startup script, because it resolves the client ID itself and a later call can still override it. It needs ASP.NET 2.0 or newer, so the target framework still has to be checked. I act only when IsPostBack is false. On a postback the user may be working in another control, and moving the cursor to the login box would be a nuisance.

The boxes probably sit in panels that can be hidden, for example once somebody is logged in, so a box should get focus only if it is visible, enabled and not read-only. Visible also takes the parent controls into account. The same check accepts a missing control, so markup without one of the boxes keeps loading. If neither box qualifies, no focus is set. The summary on Page_Load and the header comment both call the handler empty, so both need new wording.

On a first GET with both boxes usable and Ed_Login.Text equal to "", the page sets no focus today; with the change it focuses Ed_Login. If the markup gives Ed_Login the text "ana", focus goes to Ed_Pass instead. A postback with either value sets no focus, before and after. A test should pin down those three cases, plus a first load with both boxes hidden, where no focus is requested. The one other thing a visitor could notice is the small focus script that ASP.NET adds to the first response.

@@ -1,6 +1,7 @@
 /*
  * Declares the page class for the DealerSold namespace, which holds references to its markup
- * controls and has a Load handler with no body. These controls include login and password inputs,
+ * controls and has a Load handler that sets the starting focus. These controls include login
+ * and password inputs,
  * link buttons, nine panels plus Pa_Filtro, and a date picker. OnInit calls InitializeComponent,
  * which attaches Page_Load. The nested TWebForm3Class keeps one static instance whose method
  * builds new page objects. Two static constructors make sure DealerSold.Units.DealerSold is
@@ -77,11 +78,25 @@
 		#endregion
 		
 		/// <summary>
-		/// The body is empty, so every request renders the controls as set by the markup and view
-		/// state.
+		/// On the first request, puts the cursor in the login box, or in the password box when the
+		/// login is already filled in or cannot be typed into. Postbacks leave the focus alone.
 		/// </summary>
 		private void  Page_Load(Object sender, EventArgs e)
 		{
+			if (this.IsPostBack)
+				return;
+			if (CanTakeFocus(Ed_Login) && Ed_Login.Text.Length == 0)
+				this.SetFocus(Ed_Login);
+			else if (CanTakeFocus(Ed_Pass))
+				this.SetFocus(Ed_Pass);
+		}
+
+		/// <summary>
+		/// Visible is also false when a parent panel is hidden.
+		/// </summary>
+		private bool CanTakeFocus(System.Web.UI.WebControls.TextBox box)
+		{
+			return box != null && box.Visible && box.Enabled && !box.ReadOnly;
 		}
 		
 		#region 'Web Form Designer generated code'
